An asset keeps its behavior, orientation behavior and geometry lock as plain values, and forgets what they were when it was created. Equality looks only at the feature class name, so two assets with different settings pass as the same. An update therefore cannot tell whether anything was changed, or what, and an edit cannot be undone. We want an asset to report which of the three settings differ from those last accepted, or from another asset's, to go back to the accepted ones, and to accept the current ones. The debugger text should show the changes. Equality and existing construction must stay as they are.

The class carries three LRS settings, Behavior, OrientationBehavior and LockGeometry, next to a feature class name. The private constructor copies its arguments into the properties and keeps nothing else. LockGeometry is an automatic property with a public setter, and the constructor assigns the other two in the same way. Once somebody assigns a new value, the old one is gone, and the asset has no memory of the state it came from.

Equality does not help either. The last statement of Equals compares FeatureClassName without regard to case, and the comment above it admits that assets differing only in Behavior or LockGeometry are equal, so that a lookup can return an entry with other settings. That is reasonable for identity, since a feature class should appear once among the assets. But it leaves the question that matters for updating an LrsDefinition, namely whether the settings are still the same, without any answer in the class.

The obvious shortcut would be to let Equals compare the settings too. I reject that. The editing control holds an ObservableCollection of Asset called SelectedAssets, and collection lookups probably go through equality. If settings took part, an asset whose lock flag was just toggled would no longer match its own counterpart, and the same feature class could probably be selected twice. Identity stays with the name, and settings get their own comparison beside it.

The answer should also be more than a yes or no. An updater that knows only that something changed has to compare the three properties itself to find out what to write. So I introduce a flags enum, AssetSettingDifferences, with None, Behavior, OrientationBehavior and LockGeometry as 0, 1, 2 and 4. Callers who only care whether anything changed compare with None, and the others test single flags.

For the memory I add three private fields holding the accepted settings. AcceptSettings copies the current property values into them, and the private constructor calls it as its last statement. Since all public constructors funnel through that one, every asset starts with accepted settings equal to its current ones and reports no changes. I prefer this to read-only fields, because after a successful save the new values have to become the reference; otherwise the same change would be reported again until the asset is rebuilt.

RestoreSettings is the counterpart and writes the accepted values back into the properties. It goes back to the last accepted state, not necessarily to the state at construction. An asset that was edited, accepted and edited again returns to the middle state, which is what a cancel after a save should do.

Both questions, what changed here and how this asset differs from that one, are the same comparison against different values. GetChangedSettings passes the accepted fields and GetSettingDifferences passes the other asset's properties to one private helper, CompareSettings, which combines the flags. That way the two answers cannot drift apart if a fourth setting ever arrives. I make them methods and not properties, because assets sit in a collection behind a XAML control, and a new public property could turn up as a column if a grid there generates its columns.

Take an asset built from a FeatureClass. Its constructor passes LrsBehavior.Normal, LrsOrientationBehavior.Perpendicular and false. Setting LockGeometry to true today just leaves true behind, with no trace of the false. With the new members GetChangedSettings gives None before the assignment and LockGeometry after it. RestoreSettings then puts false back and the result is None again, while AcceptSettings would keep true and also give None.

For two assets, suppose one is named Valve with LockGeometry false and the other VALVE with LockGeometry true, the rest being equal. Equals returns true today and still does. GetSettingDifferences on either of them, given the other, returns LockGeometry, so a caller who found the entry by equality can now see that it is not the same configuration. The helper does not look at names, and the summary says so, because it is the caller's job to pair the right assets.

One case needs a word in the documentation. The FeatureClass constructor starts from fixed defaults and not from a stored configuration, and the control uses it when it inserts a newly selected class. Such an asset reports None although nothing may have been saved for it yet. None means unchanged since acceptance, not already stored, so I put a remark on that constructor. Deciding whether an asset is new remains with the code that knows the definition.

Values set through an object initializer run after the constructor and therefore count as changes. I think that is right, since they depart from what the constructor was given, and whoever wants otherwise can call AcceptSettings. GetSettingDifferences marks its argument as NotNull, like the constructor parameters, and a null there fails with a NullReferenceException. RestoreSettings uses the ordinary setters, and LockGeometry raises no change notification of its own, so it still has to be checked whether a bound control needs a refresh after a restore.

The debugger text gains the changed settings, which makes an unsaved edit visible while stepping through an update, and the comments on the private constructor and in Equals mention the new behaviour. Tests should pin down that a fresh asset from each public constructor reports None, that each setting raises exactly its own flag, and that setting all three raises all of them. They should also cover assigning the accepted value back, which must give None, restoring after a second acceptance, and the pair of names differing only in case, where equality holds while the settings differ.

@@ -11,13 +11,30 @@
 namespace Autodesk.Map.IM.LRS.DataModel.Forms
 {
     /// <summary>
+    /// The LRS settings in which an <see cref="Asset"/> can differ from its accepted settings or from another asset.
+    /// </summary>
+    [Flags]
+    public enum AssetSettingDifferences
+    {
+        None = 0,
+        Behavior = 1,
+        OrientationBehavior = 2,
+        LockGeometry = 4
+    }
+
+    /// <summary>
     /// Wrapper class for <see cref="FeatureClass"/> of asset feature classes to simplify <see cref="LrsDefinition"/> updates between Essentials and PDC.
     /// </summary>
-    [DebuggerDisplay("{FeatureClassName}: {Caption}, Behavior: {Behavior}, OrientationBehavior: {OrientationBehavior}, LockGeometry: {LockGeometry}")]
+    [DebuggerDisplay("{FeatureClassName}: {Caption}, Behavior: {Behavior}, OrientationBehavior: {OrientationBehavior}, LockGeometry: {LockGeometry}, Changed: {GetChangedSettings()}")]
     public class Asset : LrsFeatureClass, IEquatable<Asset>
     {
+        private LrsBehavior _acceptedBehavior;
+        private LrsOrientationBehavior _acceptedOrientationBehavior;
+        private bool _acceptedLockGeometry;
+
         /// <summary>
-        /// All public constructors funnel through here. The base constructor already assigns Type,
+        /// All public constructors funnel through here, so every asset starts with the given
+        /// settings as its accepted ones. The base constructor already assigns Type,
         /// so the later assignment repeats it with the same value.
         /// </summary>
         private Asset([NotNull] string featureClassName, [NotNull] FeatureClassType type, [NotNull] string caption, LrsBehavior behavior, LrsOrientationBehavior orientationBehavior, bool lockGeometry)
@@ -27,12 +44,16 @@
             OrientationBehavior = orientationBehavior;
             LockGeometry = lockGeometry;
             Type = type;
+            AcceptSettings();
         }
 
         /// <summary>
         /// Wrapper class for <see cref="FeatureClass"/> of asset feature classes to simplify <see cref="LrsDefinition"/> updates between Essentials and PDC.
         /// </summary>
         /// <param name="featureClass">The asset <see cref="FeatureClass"/>.</param>
+        /// <remarks>
+        /// The accepted settings are defaults here; an unchanged asset is not necessarily stored already.
+        /// </remarks>
         public Asset([NotNull] FeatureClass featureClass)
             : this(featureClass.Name, featureClass.Type, featureClass.Caption, LrsBehavior.Normal, LrsOrientationBehavior.Perpendicular, false)
         {
@@ -81,6 +102,34 @@
         public bool LockGeometry { get; set; }
 
         /// <summary>
+        /// Gets the settings that differ from the last accepted ones.
+        /// </summary>
+        public AssetSettingDifferences GetChangedSettings()
+        {
+            return CompareSettings(_acceptedBehavior, _acceptedOrientationBehavior, _acceptedLockGeometry);
+        }
+
+        /// <summary>
+        /// Takes the current settings as the accepted ones, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            _acceptedBehavior = Behavior;
+            _acceptedOrientationBehavior = OrientationBehavior;
+            _acceptedLockGeometry = LockGeometry;
+        }
+
+        /// <summary>
+        /// Sets all settings back to the last accepted ones.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            Behavior = _acceptedBehavior;
+            OrientationBehavior = _acceptedOrientationBehavior;
+            LockGeometry = _acceptedLockGeometry;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -97,8 +146,25 @@
             }
 
             // Two assets that differ only in Behavior or LockGeometry are equal here, so a lookup
-            // by equality can return an entry with other settings.
+            // by equality can return an entry with other settings. GetSettingDifferences tells
+            // them apart.
             return String.Equals(FeatureClassName, other.FeatureClassName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the settings that differ between this asset and another one. The feature class names are not compared.
+        /// </summary>
+        /// <param name="other">The asset to compare the settings with.</param>
+        public AssetSettingDifferences GetSettingDifferences([NotNull] Asset other)
+        {
+            return CompareSettings(other.Behavior, other.OrientationBehavior, other.LockGeometry);
+        }
+
+        private AssetSettingDifferences CompareSettings(LrsBehavior behavior, LrsOrientationBehavior orientationBehavior, bool lockGeometry)
+        {
+            return (Behavior != behavior ? AssetSettingDifferences.Behavior : AssetSettingDifferences.None)
+                | (OrientationBehavior != orientationBehavior ? AssetSettingDifferences.OrientationBehavior : AssetSettingDifferences.None)
+                | (LockGeometry != lockGeometry ? AssetSettingDifferences.LockGeometry : AssetSettingDifferences.None);
         }
     }
 }
